Looking up an item by text, or asking whether a collection holds a value, gets needlessly expensive as collections grow. Every item that does not match on its own value has its type searched for a Name property again, even when all items share one type and the same lookup just ran. Even values that could never equal a name pay for this.

Lookups should do that search rarely, and should not read any item's Name when the value sought is neither text nor null. Results must stay the same: same first match, same handling of null items and null names.

Both the string indexer and HasItem walk the collection and call Matches on each item. For a non-null item that does not equal the value outright, Matches asks the item's runtime type for a string property called Name, reads it through reflection and compares the result. The answer to "does this type have a Name, and which one" never changes for a given type, yet it is worked out again for every item on every lookup.

That matters because these are linear scans and the costly branch is the ordinary one: every item ahead of the match goes through it, and a miss sends the whole collection through it. HasItem also sits behind a filtered wrapper elsewhere in the program that passes its argument straight on, so a single membership question there probably lands in this same loop.

Take three items of one type with Name values "a", "b" and "c", and look up "c". Today that is three GetProperty calls and three reads of Name before the third item comes back. With the property remembered per type, the first item resolves it at most once and the other two reuse it, so there are three reads and one search. A second lookup on a collection with the same type argument does no search at all. The returned item is the same.

The second waste is in HasItem, which takes an object. Suppose it is asked about the integer 5 over a thousand named items. Each item fails Equals, then has its Name property found and read, and the resulting string is compared with 5. A string never equals anything but a string, and a null Name only equals null, so all thousand reads are pointless. If I decide up front whether the value is null or a string, that call becomes a thousand Equals calls and returns the same false.

The tempting bigger step is a dictionary from name to item, which would make lookups constant time. I don't want it here. Names are read live from the items, and nothing in the lookup code tells the collection that an item has been renamed, so an index could hand back a stale answer. It would also have to preserve first-match order among duplicates and the fact that an item's own value can match too. Remembering the PropertyInfo avoids all of that, because only type metadata is kept and the Name itself is still read fresh each time.

I also considered compiling a getter delegate per type to make the read cheaper. PropertyInfo.GetValue wraps an exception thrown by a getter in a TargetInvocationException, and a delegate would let the raw exception through, so callers could see a different type. Keeping GetValue with the same arguments leaves that alone. Likewise I keep the same GetProperty call with the same name and return type, so whichever property it picks for a type today is the one it picks afterwards.

The remembered properties go in a static ConcurrentDictionary keyed by runtime type. It has to be static, since a per-instance one would start cold for each new collection, and collections are created freely, some of them as short-lived results. Static means two threads working on separate collections can reach it at once, hence the concurrent version. If both miss together, both resolve the same property and store equal answers, which is harmless. Because the class is generic there is one dictionary per item type argument, so a type may be resolved once in each; that is a small, bounded repeat. The entries do keep their types alive, which I accept given that the number of distinct item types is probably small.

Types without a Name need care. There is a collection of plain strings in the engine, and string has no such property, so GetProperty returns null for it. The null has to be stored as an answer too, otherwise those collections would search on every item for ever. ConcurrentDictionary allows null values, and TryGetValue separates "known to have none" from "not seen yet".

To decide the value test once per lookup, I fold the scan into one private method that reports whether it found something and which item. The indexer returns the item, which is the type's default on a miss, and HasItem returns the flag. The flag is needed: looking up null in a collection that contains a null item must answer true even though the item itself is null. The comparison order stays as it is: null item, own value, then Name, stopping at the first hit. One thing does shift: a Name getter that throws or has side effects no longer runs for a value that is neither text nor null.

Tests should pin results first: the first of two equal names wins, a null item and a null Name both match null, a string collection matches by value, and a miss gives default. Mixed item types in one collection deserve a case, with one type lacking Name, to show that each type gets its own property. For the cost side, an item whose Name getter counts its reads should show zero after HasItem is asked about an integer, and that check does not depend on timing.

@@ -5,6 +5,8 @@
  * the property name, so the owner can bind new items and pass the change up the tree. Clearing
  * raises a Reset that still lists the removed items. Items can also be looked up by their Name.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +24,13 @@
     /// <typeparam name="T">Type of the items</typeparam>
     public class VulcanCollection<T> : ObservableCollection<T>, IXObjectMappingProvider
     {
+        /// <summary>
+        /// The Name property of each item type met in a lookup, or null for a type without one.
+        /// Shared by all collections of T, which may be used on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
         /// <summary>
         /// Creates an empty collection bound to no XML element yet.
         /// </summary>
@@ -56,7 +65,12 @@
         /// </summary>
         public T this[string propertyValue]
         {
-            get { return this.FirstOrDefault(item => Matches(item, propertyValue)); }
+            get
+            {
+                T match;
+                TryFindMatch(propertyValue, out match);
+                return match;
+            }
         }
 
         /// <summary>
@@ -64,7 +78,8 @@
         /// </summary>
         public bool HasItem(object propertyValue)
         {
-            return this.Any(item => Matches(item, propertyValue));
+            T match;
+            return TryFindMatch(propertyValue, out match);
         }
 
         /// <summary>
@@ -105,21 +120,50 @@
         }
 
         /// <summary>
-        /// Compares an item with a looked-up value, by its Name property when it has one.
+        /// Finds the first item that equals the value or has a Name equal to it. The flag tells a
+        /// matched null item from no match.
         /// </summary>
-        private static bool Matches(T item, object propertyValue)
+        private bool TryFindMatch(object propertyValue, out T match)
         {
-            if (item == null)
+            // Name is a string, so only text or null can ever equal it.
+            bool canMatchName = propertyValue == null || propertyValue is string;
+
+            foreach (T item in this)
             {
-                return propertyValue == null;
+                bool isMatch;
+                if (item == null)
+                {
+                    isMatch = propertyValue == null;
+                }
+                else
+                {
+                    isMatch = Equals(item, propertyValue) || (canMatchName && NameMatches(item, propertyValue));
+                }
+
+                if (isMatch)
+                {
+                    match = item;
+                    return true;
+                }
             }
 
-            if (Equals(item, propertyValue))
+            match = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the Name of a non-null item with a looked-up value; false when it has no Name.
+        /// </summary>
+        private static bool NameMatches(T item, object propertyValue)
+        {
+            Type itemType = item.GetType();
+            PropertyInfo nameProperty;
+            if (!_nameProperties.TryGetValue(itemType, out nameProperty))
             {
-                return true;
+                nameProperty = itemType.GetProperty("Name", typeof(string));
+                _nameProperties[itemType] = nameProperty;
             }
 
-            PropertyInfo nameProperty = item.GetType().GetProperty("Name", typeof(string));
             return nameProperty != null && Equals(nameProperty.GetValue(item, null), propertyValue);
         }
     }
